The crane's three scrollbars (boom, telescopic arms, hook cable) behave as on/off switches. Only a value of exactly 1 or exactly 0 moves anything, and every position in between does nothing. On a touch screen a bar has to be dragged all the way to the end before the crane reacts, and there is no way to move slowly for fine placement.

The boom and the arms also overshoot their configured limits by one frame's step.

Each bar should act as a proportional lever: the middle holds, and pushing further out moves faster. The boom and arms should stop exactly at their limits.

Each scrollbar is compared with a float literal for equality. The arms move with `smallCraneControl.value==1f` and `smallCraneControl.value == 0f`, the boom with `holeCraneControl.value==1f` and `holeCraneControl.value==0f`, and the cable with the same two values in reverse order. A bar at 0.98 or 0.3 produces nothing, and at either end it produces full speed. The existing comment on the telescopic method describes this as "a three-state switch". As a control scheme that is the weakness: the bar has a continuous range that the code throws away. An operator who wants to nudge the boom by a degree can only tap the end of the bar and hope the frame time is short.

The second weakness is how the limits are enforced. In the telescopic loop, each arm is tested against `maxTelescopicLength[i]` or `minTelescopicLength[i]` and then moved by a full `speedOfTelecsopic * Time.deltaTime` step. The boom works the same way: it checks `eulerZ < maxLiftingLength` and then rotates by the full `speedOfLifting * Time.deltaTime`. The comment already admits that an arm can pass its limit by one frame's step. Take an arm at x = 1.95 with a maximum of 2, speed 10 and a delta time of 0.02. The test passes, the arm lands on 2.15, and it stays there. A boom at 69.9 degrees with a maximum of 70 and the same speed and delta time ends at 70.1. How far a limit is overshot therefore depends on frame rate.

I want to turn each scrollbar into a signed lever value in [-1, 1]. The offset is `(value - 0.5) * 2`. A dead zone around the middle maps to 0, and the rest is rescaled so that the ends still give exactly -1 and 1. The scale matters because a full push then keeps today's speeds, so anyone who only ever drags to the ends sees the same motion.

The dead zone becomes a serialized setting next to the other speeds, with a default of 0.1. Its inspector range stops at 0.9 so the rescaling never divides by a number near zero. If the setting is pushed to 1 or above from code, the magnitude can never exceed it and the function returns 0 before dividing. A `Mathf.Min(1f, …)` also keeps the result from leaving [-1, 1].

With the default dead zone, a bar at 0.75 gives an offset of 0.5 and a lever of 0.4/0.9, about 0.444. The arms then extend at roughly 44 percent of `speedOfTelecsopic`, where today they do nothing. A bar at 0.3 gives about -0.333, so they retract at a third of full speed. A bar at 0.52 falls inside the dead zone and holds. At 1 and 0 the lever is exactly 1 and -1, and the motion matches the present code.

For the limits I considered a plain `Mathf.Clamp(x + step, min, max)`. It has a bad edge. If an arm or the boom already sits beyond a limit, clamping snaps it back in a single frame. That can happen because the starting local x defines the minimum, and old overshoot may already be in the scene. It can also happen if a designer sets a limit below the current pose.

So I write a small helper that limits movement only in the direction of travel. When the delta is positive the result is `Max(value, Min(value + delta, max))`. When it is negative the result is `Min(value, Max(value + delta, min))`. When it is zero the value is returned unchanged. A value beyond the limit it is heading towards stays put. A value beyond a limit but moving back inside moves by the normal step, exactly as it does now.

In the 1.95 example the new arm position is `Max(1.95, Min(2.15, 2))` = 2. On the next frame it is `Max(2, Min(2.2, 2))` = 2, which equals the current x. Nothing is written and the sound flag is not raised. The boom at 69.9 rotates by exactly 0.1 to 70.

The telescopic method no longer needs two mirrored loops. One loop computes a target x per arm with its own min and max. It writes the position back only when the target differs, and it sets `playHydraulicSound` only in that case. The y and z of each arm's local position are carried over unchanged, just as the old `+= new Vector3(…, 0, 0)` left them. With a neutral lever the step is 0, the helper returns the same value, and no arm is touched.

The boom keeps its mapping of `localEulerAngles.z` into (-180, 180], so `minLiftingLength` can still be negative. The helper's target minus `eulerZ` becomes the argument to `holeCrane.Rotate`. That rotation is around local z, so the z angle changes by that amount, which is the same assumption the present code makes.

One subtlety is that `eulerZ` comes back from a quaternion. At the limit it may read 69.99998 instead of 70, and a strict inequality would then rotate a few hundred-thousandths of a degree every frame while the lever is held, keeping the hydraulic sound alive. I only rotate when the step exceeds 0.0001 degrees. Legitimate steps smaller than that only occur with the lever a hair outside the dead zone, where the movement is invisible anyway. The arms do not need this, because their x is stored directly and comes back exactly.

The cable is different. Its length is measured in world units as a signed distance between the hook and `trossAnchor`, but it is driven through `tross.localScale.y`. There is no exact inverse from length to scale in this method, so I keep the check-before-move form there. The change is that the scale step becomes proportional to the lever. A negative lever (bar towards 0) lengthens while `trossLength < maxTrosLength`, and a positive lever shortens while `trossLength > 0f`. That keeps the existing reversed sense of this bar. The comment about one unit of y scale per second becomes "up to" one unit, at the ends of the lever.

The joystick branch for the tower already reads a continuous axis from `CrossPlatformInputManager`, so it is left alone. The sound logic in `Update` is also unaffected. Every step still raises `playHydraulicSound` only when something actually moved, and the comparison with `currentHydraulicStatus` still triggers a single Play or Stop. The file header gains a sentence describing the levers so it stays accurate.

Callers wire the scrollbars in by name, for example setting `holeCraneControl` and `smallCraneControl` on the component. None of those fields change name or type, and the new dead-zone field is private and serialized with a default, so that wiring still compiles and works. One behaviour does change: a bar left at an intermediate value now moves its part where it used to hold. A freshly created Unity scrollbar sits at 0, which retracted and lowered before and still does at full speed.

Tests should pin down the lever mapping at 0, 0.5, 0.52, 0.75 and 1 with the default dead zone. They should check that an arm just below its maximum lands exactly on it and then stops raising the sound flag. They should also check that a boom above `maxLiftingLength` with the lever pushed up stays where it is, while the same boom with the lever pulled down moves by one normal step. Finally, a hook bar at 0.5 should leave `tross.localScale` unchanged.

@@ -3,6 +3,8 @@
  * sound otherwise. Each Update clears playHydraulicSound, and the boom, telescopic, cable and
  * tower steps set it when something moved. The clip is then played or stopped only when the result
  * differs from currentHydraulicStatus, so Play is not repeated every frame.
+ * The three scrollbars are proportional levers: the middle (within leverDeadZone) holds, and the
+ * further a bar is pushed towards an end the faster its part moves, at full speed at 0 or 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
     [SerializeField] float speedOfLifting=10f;
     [SerializeField] float maxLiftingLength=70f;
     [SerializeField] float maxTrosLength=15f;
+    // Half-width of the neutral band around the middle of each scrollbar, in lever units where
+    // the ends are -1 and 1.
+    [SerializeField][Range(0f, 0.9f)] float leverDeadZone=0.1f;
 
     [SerializeField] Joystick towerControl;
     [SerializeField] Scrollbar holeCraneControl;
@@ -109,28 +114,19 @@
     {
 
         
-        // The scrollbar works as a three-state switch: exactly 1 extends, exactly 0 retracts, and
-        // anything between holds still. Each arm stops at its own limit, and since the check comes
-        // before the move, an arm can pass that limit by one frame's step.
-        if (smallCraneControl.value==1f)
-        {
-            for(int i = 0; i < telescopicArms.Length; i++)
+        // The scrollbar works as a lever: towards 1 extends and towards 0 retracts, faster the
+        // further it is pushed, and the dead zone around the middle holds still. Each arm stops
+        // exactly at its own limit instead of passing it by one frame's step.
+        float step = speedOfTelecsopic * LeverInput(smallCraneControl) * Time.deltaTime;
+        for (int i = 0; i < telescopicArms.Length; i++)
+        {
+            Vector3 position = telescopicArms[i].transform.localPosition;
+            float targetX = StepWithin(position.x, step, minTelescopicLength[i], maxTelescopicLength[i]);
+            if (targetX != position.x)
             {
-                if (telescopicArms[i].transform.localPosition.x < maxTelescopicLength[i])
-                {
-                    telescopicArms[i].transform.localPosition += new Vector3(speedOfTelecsopic * Time.deltaTime, 0, 0);
-                    playHydraulicSound = true;
-                }
-            }
-        }else if (smallCraneControl.value == 0f)
-        {
-            for (int i = 0; i < telescopicArms.Length; i++)
-            {
-                if (telescopicArms[i].transform.localPosition.x > minTelescopicLength[i])
-                {
-                    telescopicArms[i].transform.localPosition += new Vector3(-speedOfTelecsopic * Time.deltaTime, 0, 0);
-                    playHydraulicSound = true;
-                }
+                position.x = targetX;
+                telescopicArms[i].transform.localPosition = position;
+                playHydraulicSound = true;
             }
         }
     }
@@ -139,13 +135,13 @@
         // localEulerAngles.z lies in [0,360), so it is first mapped to (-180,180]; 350 becomes
         // -10, which lets minLiftingLength be negative.
         float eulerZ = (holeCrane.transform.localEulerAngles.z > 180) ? holeCrane.transform.localEulerAngles.z - 360 : holeCrane.transform.localEulerAngles.z;
-        if (holeCraneControl.value==1f && eulerZ < maxLiftingLength)
-        {
-            holeCrane.Rotate(0, 0, speedOfLifting * Time.deltaTime);
-            playHydraulicSound = true;
-        }else if (holeCraneControl.value==0f && eulerZ> minLiftingLength)
-        {
-            holeCrane.Rotate(0, 0, -speedOfLifting * Time.deltaTime);
+        // Towards 1 raises and towards 0 lowers, proportionally, stopping exactly at the limits.
+        // Steps below 0.0001 degrees are ignored so that rounding in the angle read back at a limit
+        // does not keep nudging the boom and the sound.
+        float targetZ = StepWithin(eulerZ, speedOfLifting * LeverInput(holeCraneControl) * Time.deltaTime, minLiftingLength, maxLiftingLength);
+        if (Mathf.Abs(targetZ - eulerZ) > 0.0001f)
+        {
+            holeCrane.Rotate(0, 0, targetZ - eulerZ);
             playHydraulicSound = true;
         }
 
@@ -158,21 +154,50 @@
         trossLength = hook.position.y > trossAnchor.position.y ? -trossLength : trossLength;
 
         trossDist = trossLength;
-        // Here 0 lengthens and 1 shortens, the reverse of the other two scrollbars, at one unit of
-        // y scale per second whatever the speed settings.
-        if (hookCraneControl.value==0f && trossLength < maxTrosLength)
-        {
-            tross.localScale += Vector3.up * Time.deltaTime;
+        // Here towards 0 lengthens and towards 1 shortens, the reverse of the other two scrollbars,
+        // at up to one unit of y scale per second at the ends of the lever whatever the speed
+        // settings. The length is in world units, so the check still comes before the move.
+        float input = LeverInput(hookCraneControl);
+        if (input < 0f && trossLength < maxTrosLength)
+        {
+            tross.localScale += Vector3.up * (-input * Time.deltaTime);
             playHydraulicSound = true;
-        }else if (hookCraneControl.value==1f && trossLength > 0f)
-        {
-            tross.localScale += Vector3.down * Time.deltaTime;
+        }else if (input > 0f && trossLength > 0f)
+        {
+            tross.localScale += Vector3.down * (input * Time.deltaTime);
             playHydraulicSound = true;
         }
         // The hook is placed at the cable's first child each frame, so the next frame measures
         // length from there.
         hook.position = tross.GetChild(0).transform.position;
     }
+    // Turns a scrollbar into a signed lever input in [-1,1]: 0.5 is neutral, offsets within
+    // leverDeadZone of the middle give 0, and the rest is rescaled so that a value of 0 still
+    // gives exactly -1 and a value of 1 exactly 1.
+    float LeverInput(Scrollbar control)
+    {
+        float offset = (control.value - 0.5f) * 2f;
+        float magnitude = Mathf.Abs(offset);
+        if (magnitude <= leverDeadZone)
+        {
+            return 0f;
+        }
+        return Mathf.Sign(offset) * Mathf.Min(1f, (magnitude - leverDeadZone) / (1f - leverDeadZone));
+    }
+    // Moves value by delta but never past the limit it is heading for; a value already beyond
+    // that limit stays where it is instead of jumping back, and can still move away from it.
+    float StepWithin(float value, float delta, float min, float max)
+    {
+        if (delta > 0f)
+        {
+            return Mathf.Max(value, Mathf.Min(value + delta, max));
+        }
+        if (delta < 0f)
+        {
+            return Mathf.Min(value, Mathf.Max(value + delta, min));
+        }
+        return value;
+    }
     void HydraulicSound(bool enable)
     {
         if (enable)
